The settings fixture always sends the same two custom fields, Material then Finish, so every test sees them in that one order. Nothing checks that custom values really follow whatever field list the settings give, or that a field no component carries stays empty everywhere. The tests should be able to pass their own field list, and should cover a swapped order and an unknown field.

Today the Assembly helper builds the GetMCADSettings-SolidWorks data with a fixed fields array of two anonymous objects, FieldName "Material" and then FieldName "Finish". It takes options, rules and extensions as parameters, but not fields. The only check on custom values is the pair of asserts in the connect test. Those show Bracket-1 giving Steel and an empty value, and the shaft giving an empty value and Black. With a single field order, an adapter that mapped CustomValue0 to Material and CustomValue1 to Finish by name, and not by position in the settings, would pass just as well. That is the gap I want to close.

I am giving Assembly a trailing optional parameter, fieldNames, that defaults to null. When it is null the helper still sends Material and Finish in that order, so every existing call site, including any that use named arguments for rules or extensions, behaves exactly as before. When it is set, each name becomes an object with a FieldName, built with Select from System.Linq, which the file already imports. The other choice is to let callers pass raw field objects as an object array. That would match how rules are handled, but fields only ever carry a name here, and a string array keeps the test readable.

The new test swaps the order to Finish and then Material. The fixture's components, in upload order, are Bracket-1, Shaft-1, Pin-1, Bracket-2, Washer-1 and Cover-1. Under the swapped order, CustomValue0 should read "", Black, "", "", "", "" and CustomValue1 should read Steel, "", Brass, Steel, "", "". With the fixed order those two columns are the other way round. So the test pins down that position in the settings decides which slot a property lands in. I also assert that assembly.fields lists the names in the order given, as the connect test already does for the default list.

A second session in the same test uses the field list Weight and Finish. No component has a Weight property, so CustomValue0 should be empty for all six rows. That matches the existing comment that a missing property gives an empty value, and it extends that claim from a single component to the whole tree. Finish, now in the second slot, still gives Black only on the shaft. Each case opens its own Session through Assembly, so I do not depend on whether a reconnect with new settings would also replace the field list. That is probably handled like options, but it is not something this file establishes.

Nothing else in the file needs to change. The comment beside the fields line now notes that Material and Finish are only the default. The helper's parameter order keeps options, rules and extensions where they are. Both cases also assert that session.Messages stays empty, as the connect test does.

@@ -37,7 +37,7 @@
             return new { name = strName, path = session.WindowsPath(strFile), configuration = "Default", properties = props, components = children };
         }
 
-        private static Session Assembly(object[] options, object[] rules = null, string[] extensions = null)
+        private static Session Assembly(object[] options, object[] rules = null, string[] extensions = null, string[] fieldNames = null)
         {
             Session session = new Session();
             // PartNumberMode 1 with partnumberproperty PartNo makes part numbers come from the
@@ -45,7 +45,8 @@
             session.Data("GetMCADSettings-SolidWorks", new
             {
                 options = new[] { Session.Option("PartNumberMode", "1"), Session.Option("partnumberproperty", "PartNo"), Session.Option("descriptionproperty", "Description"), Session.Option("revisionproperty", "Revision") }.Concat(options),
-                fields = new[] { new { FieldName = "Material" }, new { FieldName = "Finish" } },
+                // Custom fields default to Material then Finish unless a test gives its own names.
+                fields = (fieldNames ?? new[] { "Material", "Finish" }).Select(f => new { FieldName = f }).ToArray(),
                 rules = rules,
                 extensions = extensions
             });
@@ -222,5 +223,29 @@
                 Assert.Equal("0", Upload(session).files[1].Ready);
             }
         }
+
+        [Fact]
+        public void CustomValuesFollowTheFieldOrderOfTheSettings()
+        {
+            // With Finish listed before Material, CustomValue0 holds the finish and CustomValue1
+            // the material for every component.
+            using (Session session = Assembly(new object[0], null, null, new[] { "Finish", "Material" }))
+            {
+                MCADModel.AssemblyData assembly = Upload(session);
+                Assert.Equal(new[] { "Finish", "Material" }, assembly.fields.Select(f => f.Name));
+                Assert.Equal(new[] { "", "Black", "", "", "", "" }, assembly.comps.Select(c => c.CustomValue0));
+                Assert.Equal(new[] { "Steel", "", "Brass", "Steel", "", "" }, assembly.comps.Select(c => c.CustomValue1));
+                Assert.Empty(session.Messages);
+            }
+
+            // No component has a Weight property, so that field stays empty throughout.
+            using (Session session = Assembly(new object[0], null, null, new[] { "Weight", "Finish" }))
+            {
+                MCADModel.AssemblyData assembly = Upload(session);
+                Assert.Equal(new[] { "", "", "", "", "", "" }, assembly.comps.Select(c => c.CustomValue0));
+                Assert.Equal(new[] { "", "Black", "", "", "", "" }, assembly.comps.Select(c => c.CustomValue1));
+                Assert.Empty(session.Messages);
+            }
+        }
     }
 }
